The helper character's visibility rules contradict each other. One check rules out the pet screen and every view except the two maps. The per-frame code still chooses animator flags and a canvas for those screens, though that code can never run. The hide conditions also carry exceptions that mean something on only one of the maps. Anyone adjusting where the helper appears is easily misled. Make the rules readable per map view and drop what cannot happen. Players must see the helper exactly where they do now. Once the helper is removed for good, its update should stop there.

The job of this component is a yes or no per frame: is the helper on screen, and if so where does it sit. Today Update answers that in three layers. It first asks canShow, then runs a long condition joined with "or", and then picks between two animator flags and two canvases. Each layer looks at the UI and camera state again, and the layers do not agree about which screens are possible.

The disagreement starts in canShow. It returns true in only two cases: Scene.map with island id 2, and Scene.mapGold with an island id below 4. Scene.UIPet and Scene.playOrIsland return false explicitly, and anything else falls through to false. Past the first early return, then, the scene is one of the two map views and nothing else.

ShowSelect tests UIPet.active before it looks at the camera, so a map scene also means the pet UI is closed. That makes a good part of Update dead. The branch that sets Show to true needs a camera that is on neither map, which canShow has already refused. The branch that reparents to Global.canvas.popup.adaptive needs an open pet UI, which is refused as well. The comparison of ShowSelect with Scene.none can never be true at that point either.

The dead branches do harm because they read like rules. Someone who wants the helper on the pet screen finds the canvas switch and the flag choice already there, and reasonably concludes that the feature exists and is merely broken. Someone changing the popup behaviour has to work out why UIPet.active appears twice inside a condition where it is always false.

The live conditions are also harder to read than they need to be. The main UI clause excludes CameraStatus.Map, so a hidden main UI matters only on the gold map. The popup clause excludes CameraStatus.Mapgold, so a popup matters only on the plain map. That is a neat pair of opposite rules, but it is written as two negated exceptions among seven unrelated clauses.

I want one path: resolve the scene once, ask whether the island allows it, ask whether something covers it, then apply the result. canShow takes the scene as a parameter and keeps its two island rules. A new isCovered holds the reasons to step aside, with the shared ones first and the map-specific ones in a switch in the same style as canShow. Both conditions then speak about the same value, where today ShowSelect can be called twice in a frame.

The other direction would be to bring the dead branches to life by letting canShow accept the pet screen. I decide against it. The false for Scene.UIPet is written out on purpose, and turning it on would put the character on a screen where players do not see it now. If somebody wants that later, it becomes a visible new case in canShow and isCovered, together with a decision about the canvas.

Take island 3 on the gold map with a popup open, the main UI visible and nothing else active. At present canShow gives true because 3 is below 4, the main UI clause is false, and the popup clause is false because the camera is on Mapgold. Show1 becomes true and the parent is the under-UI canvas. In the rewritten path the scene is mapGold, canShow gives true, isCovered reaches its mapGold case and returns the negation of mainUIVisible, which is false. Show1 is true and the parent is the same.

Now take island 2 on the plain map with a popup open. At present the popup clause is true and both flags go to false. In the rewritten path the map case of isCovered returns Global.isPopup, which is true, so SetShown receives false and both flags are cleared. If the popup closes and the main UI happens to be hidden, the helper appears in both versions, since a hidden main UI never counts on that map.

The Show flag deserves some care. Nothing in Update can raise it any more, but the animator controller presumably still has the parameter, and its resting value lives in the prefab. So SetShown keeps writing false to it on every pass, as both the hiding branch and the map branch do today. Dropping the write would make the result depend on the asset. Click needs no change, because it opens the panel when either flag is on and Show1 still carries the answer.

Removal for good is the one place where the flow itself changes. When the island id reaches islandIdToDestroy, Update calls Destroy and then carries on with the rest of the method. The engine normally defers destruction, so this probably does no damage: as long as the threshold is 4 or more, canShow refuses and the flags are merely cleared. Still, evaluating visibility for an object that is leaving makes no sense, and it is safe only by accident of the island numbers. A return right after the call says what is meant.

I keep the per-frame SetAsLastSibling and SetParent calls for a visible helper, in their present order. Remembering the last state and skipping them would be tempting, but other UI may be added to the same canvas while the helper is up, and the repeated call is what keeps it in front. That would be a separate question with its own risk. The early return for a hidden helper stays too, so its place in the hierarchy is left alone while it is off screen.

Compatibility is easy to keep. canShow has no access modifier and is private, so its signature is free to change, while ShowSelect and the Scene enum are public and stay as they are, including playOrIsland, which nothing here returns. The comment in ShowSelect should say that the two map values imply a closed pet UI, because isCovered relies on it. The login flow only starts Init. An existing test expects Show1 to be on and then off after Click, since the helper hides under its own panel; UIAssistant.visible stays among the shared reasons, so that holds.

A test should pin down the asymmetric pair above all: on island 2 in the map view a popup hides the helper and a hidden main UI does not, and on island 3 in the gold map view it is the other way round. Beyond that I would check the island limits, with island 3 refused on the plain map and island 4 refused on the gold map, and the pet screen keeping both flags off on island 2. One more case should move the island id to the threshold and confirm that a single Update removes the instance.

@@ -3,7 +3,8 @@
  * each frame. Init loads the prefab once through GameAssets and creates the single instance,
  * unless the current island id is at least islandIdToDestroy. Update destroys the instance once
  * the island id reaches that threshold, and OnDestroy releases the load request. ShowSelect maps
- * the UI and camera state to a Scene value, canShow allows only certain islands per scene, and
+ * the UI and camera state to a Scene value, canShow allows only certain islands per scene,
+ * isCovered tells when another UI or the camera is in the way, and
  * Click opens the assistant UI only while a show flag is set.
  */
 using System.Collections;
@@ -45,67 +46,59 @@
         // keeps its last flags.
         if (Global.gameStatus != GameStatus.Playing || Global.userData.guide != 0) return;
         if (Global.islandData.islandId >= islandIdToDestroy)
+        {
+            // The object is going away, so there is nothing left to show or hide.
             Destroy();
-
-        if (!canShow())
-        {
-            animator.SetBool("Show1", false);
-            animator.SetBool("Show", false);
             return;
         }
 
+        Scene scene = ShowSelect();
+        bool shown = canShow(scene) && !isCovered(scene);
+        SetShown(shown);
+        if (!shown) return;
 
-        // Any one of these UI or camera states hides the character.
-        if ((!Global.mainUIVisible && Global.camera.status != CameraStatus.Map && !UIPet.active)
-            || UIIslandUpgrade.visible
+        // Only the two map views get this far, and on both the character sits on the under-UI
+        // canvas, in front of its siblings there.
+        transform.SetAsLastSibling();
+        transform.SetParent(Global.canvas.underUI.adaptive, false);
+    }
+
+    bool canShow(Scene scene)
+    {
+        // The map view allows only island 2 and the gold map view only islands below 4; every
+        // other case returns false.
+        switch (scene)
+        {
+            case Scene.map:
+                return Global.islandData.islandId == 2;
+            case Scene.mapGold:
+                return Global.islandData.islandId < 4;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether another UI or the camera is in the way, so that the character steps aside
+    /// on a map view where canShow allows it.
+    /// </summary>
+    bool isCovered(Scene scene)
+    {
+        // Any one of these hides the character on both map views.
+        if (UIIslandUpgrade.visible
             || Global.camera.focusing
-            || (Global.isPopup && Global.camera.status != CameraStatus.Mapgold && !UIPet.active)
-            || (ShowSelect() == Scene.none)
             || UIAssistant.visible
             || UIPetDetail.isShowing
             || MapShipGuide.isGuiding
             || Global.isFindingNewIsland)
+            return true;
+
+        // A popup counts only on the map view, and a hidden main UI only on the gold map view.
+        switch (scene)
         {
-            animator.SetBool("Show1", false);
-            animator.SetBool("Show", false);
-            return;
-        }
-        transform.SetAsLastSibling();
-
-        // Show1 is used on the map views and the pet screen and Show elsewhere, and only one of
-        // them is true at a time.
-        if (Global.camera.status == CameraStatus.Mapgold || Global.camera.status == CameraStatus.Map || UIPet.active)
-        {
-            animator.SetBool("Show", false);
-            animator.SetBool("Show1", true);
-        }
-        else
-        {
-            animator.SetBool("Show1", false);
-            animator.SetBool("Show", true);
-        }
-        // The parent follows the pet UI: the popup canvas while it is open, and the under-UI
-        // canvas otherwise.
-        if (UIPet.active)
-            transform.SetParent(Global.canvas.popup.adaptive, false);
-        else
-            transform.SetParent(Global.canvas.underUI.adaptive, false);
-    }
-
-    bool canShow()
-    {
-        // The map view allows only island 2 and the gold map view only islands below 4; every
-        // other case returns false.
-        switch (ShowSelect())
-        {
-            case Scene.playOrIsland:
-                return false;
             case Scene.map:
-                return Global.islandData.islandId == 2;
+                return Global.isPopup;
             case Scene.mapGold:
-                return Global.islandData.islandId < 4;
-            case Scene.UIPet:
-                return false;
+                return !Global.mainUIVisible;
         }
         return false;
     }
@@ -129,7 +122,8 @@
     // 显示场景控制器
     public Scene ShowSelect()
     {
-        // The pet UI takes priority over the camera state.
+        // The pet UI takes priority over the camera state, so map and mapGold are returned only
+        // while it is closed. Every view but these three is none; playOrIsland is never returned.
         if (UIPet.active)
             return Scene.UIPet;
         if (Global.camera.status == CameraStatus.Map)
@@ -137,6 +131,15 @@
         if (Global.camera.status == CameraStatus.Mapgold)
             return Scene.mapGold;
         return Scene.none;
+    }
+    /// <summary>
+    /// Sets both animator flags. Show1 brings the character out on the map views, and Show is
+    /// always cleared, so the two are never true together.
+    /// </summary>
+    private void SetShown(bool shown)
+    {
+        animator.SetBool("Show", false);
+        animator.SetBool("Show1", shown);
     }
     /// <summary>
     /// 在完成其工作后销毁
